Once code hands a job to `FastForward`, it loses all contact with it. The caller cannot tell whether the job is still waiting, is being simulated or has ended. It cannot read how many seconds are left, and it cannot call the job off when the reason for it disappears. Give callers a way to follow a queued fast forward and to cancel it, whether it is waiting, interrupted by a render request or in the middle of its steps. A canceled job must simulate nothing further and must not run its completion callback. Callers that ignore all this keep today's behaviour and order.

`FastForward` takes a producer, appends it to `fastForwardQueue` and returns nothing. That is the whole contract. The producer is opaque until it is dequeued, and the seconds it returns then live only in local variables of `ApplyPendingFastForward`, or in the `pendingFastForward` tuple when a render request cuts the job short. No object stands for the job, so there is nothing a caller could ask about it and nothing it could stop.

This matters because a fast forward can be long and can span several updates. Interrupting it so that a frame gets drawn is a supported path: the leftover goes into `pendingFastForward` and the next pass picks it up. Anyone drawing something between those pieces would naturally want to show how far along the job is. Anyone whose screen closes halfway would want the rest not to run. Today the only signal is the completion callback, and it arrives when everything is already over.

The root cause is that a job's state is scattered. While waiting it is a bare delegate in a list, while running it is a pair of locals, and while interrupted it is a tuple whose empty value is (0, null). I want a single object that carries a job through all three stages. The queue then holds such objects, the pending slot holds one or null, and the caller gets the same object back behind a narrow interface. This is the same arrangement as the FPS locks of this class, where the caller gets an interface and the class keeps the implementation private.

I considered leaving `FastForward` alone and offering a call that clears every queued job. It would be smaller, but it cannot tell one caller's job from another's, and unrelated systems share this queue, so one of them could wipe out another's work. It also says nothing about progress. An identifier with lookup methods would work, but it needs a table and rules for when entries expire. A handle avoids both.

Changing the return type from void to a handle is compatible at source level for the ordinary way the method is called. The fast-forward extension in the same project calls `game.FastForward` with a lambda, and a call used as a statement may ignore the result. The parameter stays as it is, so the producer still returns seconds plus an optional callback.

With one job type, the two near-identical halves of `ApplyPendingFastForward` collapse into one loop. The conditions need care. At present a pending job is processed even if the render flag is already set, while a new job is dequeued only if the flag is clear. The new loop keeps that distinction: it continues if `pendingFastForward` is not null, or if the queue has entries and `isRenderRequired` is false. The pending slot is emptied before the steps run, as it is today, so an exception thrown inside a step still drops the job and does not replay it on the next update.

Cancellation can arrive at several moments. For a waiting job, `Cancel` only marks it. When the job reaches the head of the queue, `Start` sees that it is no longer queued, returns without invoking the producer, and the loop moves on. I prefer marking to removing the entry from the list, because `Cancel` may be called from a step or a callback while the loop is working with that same list. For an interrupted job, the mark is checked before any stepping, so the next pass drops it and goes on to whatever follows.

The harder case is a cancel raised from inside one of the job's own steps. `ProcessFrame` looks only at `isRenderRequired` between steps, so without more work it would carry on to the end. I give it an optional job argument and one small local check that runs after each step in both stepping loops. The check stores the seconds left on the job and reports a stop if a render is required or the job is canceled. An ordinary time step passes no job, so for it the check reduces to the render flag exactly as now.

Take a job of 0.1 seconds with no quantum set. The steps are 0.0300003 each and then the rest, so the present lines run three full steps and a fourth of about 0.0099991, and then call the callback. If a handler wants to stop during the first step, nothing today lets it. With the new lines, `Cancel` in that first step makes the check report a stop, the handle reads about 0.0699997 remaining out of 0.1, no second step happens and the callback is never called. If the first step only requests a render, both old and new lines keep 0.0699997 for later. The difference is that the caller can now read that number.

The quantum branch has a trap. Take 0.04 seconds with a quantum of 0.02 and a cancel raised in the second step. The leftover is then 0, so the branch reports finished as true although the caller has just called the job off. Relying on that flag alone would run the callback after a cancel. So the loop checks for cancellation after `ProcessFrame` returns and before it looks at `finished`. The same order covers a cancel raised in the last, partial step of the other branch, where no check follows the step.

The progress value needs an exact meaning. It is updated after a step completes, so code running inside a step still sees that step's time as remaining. When a job finishes, the value is set to zero before the callback runs. That also covers quantum mode, where a remainder smaller than one quantum is discarded and would otherwise stay on the handle of a finished job. After a cancel of a started job the value stays where the last check left it, which tells the caller how much was skipped, unless the cancel came in a last step that no check follows, whose time still counts as remaining. Before the producer has run, both durations are zero because the length is not known yet, so a caller should look at the state first.

Not running the completion callback on cancel is a deliberate choice. The callback means that the time was simulated, and code behind it probably relies on that. Running it for a canceled job would be a false signal. The cost is that someone who waits only for the callback would wait forever if another holder of the handle cancels, so the interface comment says so and the state can be polled instead. Canceling a finished job or canceling twice does nothing, and a job that cancels itself from within its own producer gets no steps.

I add no locking. The list behind `FastForward` is unsynchronised already, so calls are presumably made from the update side. `Cancel` follows the same rule, and its comment says so. Making it safe from any thread would mean deciding what happens when a cancel races with a running step, and nothing here calls for that.

The tests should pin down a few things. A job canceled while waiting never has its producer invoked, and the job behind it still runs in order. A job canceled in its first step gets exactly one step and no callback. The 0.04 and 0.02 quantum case ends as canceled. A job interrupted by a render request resumes with the seconds its handle reports and then calls back once, with zero remaining and a finished state visible from within the callback. One more test should ignore the returned handle and confirm that step sizes and order match the present behaviour.

@@ -49,9 +49,10 @@
 		private readonly List<WeakReference<FpsLock>> fpsLocks = new List<WeakReference<FpsLock>>();
 		/// <summary>
 		/// Each producer is invoked only when dequeued and returns the seconds to simulate plus a
-		/// callback to run once all of them are consumed.
-		/// </summary>
-		private readonly List<Func<ValueTuple<float, Action>>> fastForwardQueue = new List<Func<ValueTuple<float, Action>>>();
+		/// callback to run once all of them are consumed. Jobs canceled while waiting stay here
+		/// until their turn and are then dropped without invoking the producer.
+		/// </summary>
+		private readonly List<FastForwardJob> fastForwardQueue = new List<FastForwardJob>();
 
 		private IGameExtension gameExtension;
 		private GameWindow window;
@@ -67,10 +68,10 @@
 		/// </summary>
 		private readonly FpsLock cachedFpsLock;
 		/// <summary>
-		/// Remaining seconds and completion callback of a fast forward interrupted by a render
-		/// request; (0, null) means none is pending.
-		/// </summary>
-		private ValueTuple<float, Action> pendingFastForward;
+		/// Fast forward interrupted by a render request, holding its own remaining seconds; null
+		/// means none is pending.
+		/// </summary>
+		private FastForwardJob pendingFastForward;
 		/// <summary>
 		/// Unused time from an interrupted normal update, added to the next frame's measured delta.
 		/// </summary>
@@ -335,38 +336,40 @@
 			this.updateTimeStopwatch.Restart();
 
 			// Returns false when a fast-forward job could not finish because a render was
-			// requested. Its leftover is then stored in pendingFastForward and resumed on the next
-			// update. Pending work runs first, then the queue in FIFO order.
+			// requested. The job is then kept in pendingFastForward and resumed on the next
+			// update. Pending work runs first, even if a render is already requested, then the
+			// queue in FIFO order. Canceled jobs are dropped without holding anything up.
 			bool ApplyPendingFastForward()
 			{
-				if (this.pendingFastForward.Item1 != 0 ||
-				    this.pendingFastForward.Item2 != null) {
-					(float delta, Action onFinished) = this.pendingFastForward;
-					this.pendingFastForward = (0, null);
+				while (this.pendingFastForward != null ||
+				       (this.fastForwardQueue.Count > 0 && !this.isRenderRequired)) {
+					var job = this.pendingFastForward;
+					this.pendingFastForward = null;
+					if (job == null) {
+						job = this.fastForwardQueue[0];
+						this.fastForwardQueue.RemoveAt(0);
+						job.Start();
+					}
+
+					if (job.IsCanceled) {
+						continue;
+					}
+
 					// A multiplier of -1 makes UpdateInner pass a scaled delta of 0 to the
 					// extension and events.
-					ProcessFrame(delta, -1, out delta, out bool finished);
-					if (finished) {
-						onFinished?.Invoke();
-					}
-					else {
-						this.pendingFastForward = (delta, onFinished);
+					ProcessFrame(job.RemainingDeltaTime, -1, out _, out bool finished, job);
+
+					// Checked before finished, because the job can be canceled in its last step.
+					if (job.IsCanceled) {
+						continue;
+					}
+
+					if (!finished) {
+						this.pendingFastForward = job;
 						return false;
 					}
-				}
-
-				while (this.fastForwardQueue.Count > 0 && !this.isRenderRequired) {
-					var onExecute = this.fastForwardQueue[0];
-					this.fastForwardQueue.RemoveAt(0);
-					var (delta, onFinished) = onExecute();
-					ProcessFrame(delta, -1, out delta, out bool finished);
-					if (finished) {
-						onFinished?.Invoke();
-					}
-					else {
-						this.pendingFastForward = (delta, onFinished);
-						return false;
-					}
+
+					job.Finish();
 				}
 
 				return true;
@@ -394,9 +397,18 @@
 			// two steps of 0.02, discards 0.01, and returns finished. A delta below the quantum
 			// still gets one step, and a zero quantum runs exactly one zero step. Without a
 			// quantum, it takes MaxFrameDeltaTime steps and then the remainder. A render request
-			// stops the loop and returns the unused time.
-			void ProcessFrame(float delta, float deltaMultiplier, out float leftDeltaTime, out bool finished)
-			{
+			// stops the loop and returns the unused time, and so does canceling the given job.
+			void ProcessFrame(
+				float delta, float deltaMultiplier, out float leftDeltaTime, out bool finished,
+				FastForwardJob job = null)
+			{
+				// Runs after each step of the loops below and keeps the job's progress current.
+				bool IsInterrupted(float unusedDelta)
+				{
+					job?.ReportRemaining(unusedDelta);
+					return this.isRenderRequired || (job != null && job.IsCanceled);
+				}
+
 				// Maps frameDelta to a second delta: a multiplier of 0 or less gives 0, 1 gives
 				// the same value, and anything else divides, so 0.02 with multiplier 2 gives 0.01.
 				// The extension also receives the difference between the two. Before full
@@ -458,7 +470,7 @@
 						isAnyIterationPerformed = true;
 						delta -= deltaQuantum;
 						UpdateInner(deltaQuantum, deltaMultiplier);
-						if (this.isRenderRequired) {
+						if (IsInterrupted(delta)) {
 							leftDeltaTime = delta <= 0 ? 0 : delta;
 							finished = delta <= 0;
 							return;
@@ -478,7 +490,7 @@
 				while (delta > MaxFrameDeltaTime) {
 					delta -= MaxFrameDeltaTime;
 					UpdateInner(MaxFrameDeltaTime, deltaMultiplier);
-					if (this.isRenderRequired) {
+					if (IsInterrupted(delta)) {
 						leftDeltaTime = delta;
 						finished = false;
 						return;
@@ -601,12 +613,99 @@
 
 		/// <summary>
 		/// Only enqueues; the job runs at the start of later updates, ahead of the normal time
-		/// step.
-		/// </summary>
-		public void FastForward(
+		/// step. The returned handle may be ignored; the job runs whether or not it is kept.
+		/// </summary>
+		public IFastForward FastForward(
 			Func<ValueTuple<float, Action>> onExecute)
 		{
-			this.fastForwardQueue.Add(onExecute);
+			var job = new FastForwardJob(onExecute);
+			this.fastForwardQueue.Add(job);
+			return job;
+		}
+
+		public enum FastForwardState
+		{
+			Queued,
+			Running,
+			Finished,
+			Canceled
+		}
+
+		/// <summary>
+		/// Both durations are 0 until the job's producer has run. RemainingDeltaTime is refreshed
+		/// after each step, so code inside a step still sees that step's time as remaining.
+		/// </summary>
+		public interface IFastForward
+		{
+			FastForwardState State { get; }
+
+			float TotalDeltaTime { get; }
+
+			float RemainingDeltaTime { get; }
+
+			/// <summary>
+			/// No step starts after the current one and the completion callback is never run. Does
+			/// nothing once the job has ended. Call it from the same thread as FastForward.
+			/// </summary>
+			void Cancel();
+		}
+
+		/// <summary>
+		/// Carries one fast forward from the queue through its steps and interruptions to its end.
+		/// </summary>
+		private class FastForwardJob : IFastForward
+		{
+			public FastForwardState State { get; private set; } = FastForwardState.Queued;
+
+			public float TotalDeltaTime { get; private set; }
+
+			public float RemainingDeltaTime { get; private set; }
+
+			public bool IsCanceled => this.State == FastForwardState.Canceled;
+
+			private readonly Func<ValueTuple<float, Action>> onExecute;
+			private Action onFinished;
+
+			public FastForwardJob(Func<ValueTuple<float, Action>> onExecute)
+			{
+				this.onExecute = onExecute;
+			}
+
+			/// <summary>
+			/// Invokes the producer, unless the job was canceled while waiting.
+			/// </summary>
+			public void Start()
+			{
+				if (this.State != FastForwardState.Queued) {
+					return;
+				}
+
+				this.State = FastForwardState.Running;
+				(this.TotalDeltaTime, this.onFinished) = this.onExecute();
+				this.RemainingDeltaTime = this.TotalDeltaTime;
+			}
+
+			public void ReportRemaining(float remainingDeltaTime)
+			{
+				this.RemainingDeltaTime = remainingDeltaTime;
+			}
+
+			/// <summary>
+			/// The state is settled first, so the callback already sees a finished job.
+			/// </summary>
+			public void Finish()
+			{
+				this.State = FastForwardState.Finished;
+				this.RemainingDeltaTime = 0;
+				this.onFinished?.Invoke();
+			}
+
+			public void Cancel()
+			{
+				if (this.State != FastForwardState.Finished) {
+					this.State = FastForwardState.Canceled;
+				}
+			}
 		}
 
 		private void OnRenderFrame()
